When the statistics date option is set to 4 or 5, the statistics method editor is made read-only and takes the same number. If the user then picks an option other than 1, 4 or 5, the method editor stays read-only with that old number, so the criteria carry a statistics method that no longer belongs to the chosen date option and cannot be corrected. Leaving 4 or 5 for such an option should make the method editable again and bring back the method chosen before. Options 1, 4 and 5 should behave as they do today.

The statistics date editor drives the statistics method editor. For options 4 and 5, StatisticsByChange sets StatisticsBy4Material.ReadOnly to true and writes the same number into its Value4DB. For option 1 it sets ReadOnly back to false and writes DBNull.Value. Those are the only options that reach this code, and the header comment says plainly that any other value changes nothing.

That last rule is the cause of the problem. Doing nothing is harmless only when no earlier selection has changed the method editor. After 4 or 5 the editor is in a forced state, and an option such as 2 inherits that state although nothing about option 2 asks for it. The only option that undoes the lock is 1, so the user has to pass through 1 to get a usable editor again, and nothing on the panel is likely to tell them so.

Take a concrete sequence. The method editor holds 2, the user sets the date option to 4, and then to 3. Under the present lines the first step makes the editor read-only with the value 4, and the second step matches no case in the switch. The editor is still read-only and still holds 4 while the date option is 3. The query would probably then run with a method the user never chose for that date option.

With the new lines the first step gives the same visible result, but the 2 is remembered before it is overwritten. The second step reaches a default case, which sets ReadOnly to false and writes the 2 back. The method editor then looks as it did before the user tried option 4, which is what someone changing their mind would expect.

The smallest alternative is to route every other option through the branch for option 1. That would unlock the editor, but it would also write DBNull.Value each time, even when no lock was ever set. A user who picks a method and then moves the date option from 2 to 3 keeps that method today and would suddenly lose it. So the release has to depend on whether 4 or 5 really locked the editor, and that needs a little state.

I could ask the editor itself by reading ReadOnly, but that is the wrong question. The criteria layout might make the editor read-only for its own reasons, and an unrelated date option should not open it. I therefore keep the number that the lock wrote, in LockedStatisticsBy, with 0 meaning that no lock is in force. Since only 4 and 5 ever lock, 0 cannot be confused with a real locked number. A second field, StatisticsByBeforeLock, holds the earlier value as the plain object that Value4DB returns, so an empty choice comes back as an empty choice.

Moving between the two locking options needs care. If the method starts at 2 and the user goes from 4 to 5, the editor holds 4 at the moment the second lock is applied. Saving the value again at that point would replace the user's 2 with a number that the panel itself wrote. The earlier value is therefore saved only when LockedStatisticsBy is 0, while LockedStatisticsBy always follows the latest option. Going 4, 5, 3 then ends with an editable editor that holds 2.

Restoring blindly carries one more risk. ReadOnly probably stops only the user, so other code, for example something that fills in a stored set of criteria, may still write a method while the lock is in force. If the lock wrote 4 and the editor now holds 3, putting back an older 2 would destroy a newer value. The release therefore restores only when the editor still holds the locked number, and otherwise just makes it editable. I compare the two as strings, because Convert.ToString turns DBNull.Value into an empty string and a boxed int into its digits, so the check cannot fail on an empty or non-numeric method.

Option 1 keeps its present outcome: the editor becomes editable and its value is cleared. The one thing it must also do is set LockedStatisticsBy to 0. Otherwise the sequence 4, 1, 3 would treat the lock as still in force at the last step. Even worse, after 4, 1 and a freshly picked method, a new selection of 4 would not save that method, and a later option 3 would bring back the stale one.

The state also has to match the editor it describes. OnEditorCreated assigns StatisticsBy4Material, and I expect it to run once per panel, although that still has to be checked in the base class. Setting LockedStatisticsBy to 0 next to that assignment costs one statement and means a newly created editor never starts with a remembered lock. It also lets the release do without a separate check for a missing editor, because StatisticsByChange returns before locking when the panel has none, so the number then stays 0.

The release belongs in the default case of the existing switch, and it touches only the method editor. The bill date editor is cleared and focused for 1, 4 and 5 according to the header comment, and nothing in the problem calls for moving the focus on other options. The header comment itself does have to change, since its claim that any other value changes nothing stops being true. The comment on the branch for 4 and 5 should likewise explain why the earlier method is saved only once.

A test should drive the date editor through sequences rather than single values, because the fault only shows in the order of selections. Starting from method 2, the sequence 4, 3 should end editable with 2, and 4, 5, 3 should end the same way. The sequence 4, 1, 3 should end editable and empty, and 2, 3 without a lock should leave the method alone. One more case should write 3 into the method editor while option 4 is active, then select option 2, and expect the 3 to survive in an editable editor.

@@ -2,7 +2,9 @@
  * Sets up the sales criteria panel and links two of its editors. After the editors are created, it
  * looks up the bill date, statistics method and statistics date editors. It also subscribes to
  * selection changes on the statistics date editor. A new selection of 1, 4 or 5 clears and focuses
- * the bill date editor and syncs the statistics method editor. Any other value changes nothing.
+ * the bill date editor and syncs the statistics method editor. Values 4 and 5 also lock the
+ * statistics method editor. Any other value leaves the bill date editor alone. If it follows 4 or 5,
+ * it unlocks the statistics method editor and puts back the method chosen before the lock.
  * Any exception in the handler is passed to WinFunction.DealWithError.
  */
 using System;
@@ -31,6 +33,8 @@
             this.BillDate = this.GetEditor("BillDate");
             this.BillDateTo = this.GetEditor("BillDateTo");
             this.StatisticsBy4Material = this.GetEditor("StatisticsBy4Material");
+            // A newly created editor is not locked by any date option yet.
+            this.LockedStatisticsBy = 0;
 
             //添加下拉事件，同时设置统计方式
             this.StatisticsDateBy4Material = this.GetEditor("StatisticsDateBy4Material");
@@ -67,11 +71,44 @@
 
                         StatisticsByChange(index);
                         break;
+
+                    default:
+                        // The other values do not prescribe a statistics method, so a lock left
+                        // over from value 4 or 5 must not outlive that selection.
+                        ReleaseStatisticsBy();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 解除统计方式的锁定，
+        /// 并恢复锁定之前选择的统计方式
+        /// </summary>
+        void ReleaseStatisticsBy()
+        {
+            // Only a lock set by value 4 or 5 is released. Without one, the statistics method
+            // editor stays as it is.
+            if (this.LockedStatisticsBy == 0)
+            {
+                return;
+            }
+
+            // The earlier method is put back only while the editor still holds the number that
+            // the lock wrote. Anything else was set from elsewhere in the meantime and is kept.
+            string current = Convert.ToString(this.StatisticsBy4Material.Value4DB);
+            bool holdsLockedValue = current == Convert.ToString(this.LockedStatisticsBy);
+
+            this.LockedStatisticsBy = 0;
+            this.StatisticsBy4Material.ReadOnly = false;
+
+            if (holdsLockedValue)
+            {
+                this.StatisticsBy4Material.Value4DB = this.StatisticsByBeforeLock;
             }
         }
 
@@ -93,11 +130,20 @@
             {
                 this.StatisticsBy4Material.ReadOnly = false;
                 this.StatisticsBy4Material.Value4DB = DBNull.Value;
+                this.LockedStatisticsBy = 0;
                 return;
             }
 
             // Values 4 and 5 lock the statistics method editor and set it to the same number as
-            // the date option.
+            // the date option. The method chosen before is remembered for ReleaseStatisticsBy.
+            // A change between 4 and 5 does not remember it again, because the editor then holds
+            // the number written by the first lock and not a choice of the user.
+            if (this.LockedStatisticsBy == 0)
+            {
+                this.StatisticsByBeforeLock = this.StatisticsBy4Material.Value4DB;
+            }
+
+            this.LockedStatisticsBy = index;
             this.StatisticsBy4Material.ReadOnly = true;
             this.StatisticsBy4Material.Value4DB = index;
 
@@ -125,6 +171,16 @@
         /// </summary>
         ITSEditor BillDate;
 
+        /// <summary>
+        /// 锁定统计方式时写入的值，0表示没有锁定
+        /// </summary>
+        int LockedStatisticsBy;
+
+        /// <summary>
+        /// 锁定之前的统计方式
+        /// </summary>
+        object StatisticsByBeforeLock = DBNull.Value;
+
 
     }
 }
